The pile design summary shows the geotechnical and structural unities for each pile and a yes/no error flag, but leaves the reader to work out what is behind them. Each row should also say which of the two checks governs the pile, and whether an error comes from the pile check itself, the structural check or both. Where a pile has an error, no governing check should be claimed. This matters on jobs with many piles, where the reader needs to know what to resize or fix. The existing columns must keep their order and values, with the new information after them.

The summary table prints the numbers of a pile check but not the conclusion an engineer draws from them. A row carries the soil unity under "Geotechnical Unity" and the strength unity under "Structural Unity", and the reader has to compare the two to learn whether the pile needs more length or a stronger section. With one pile that is trivial; over a long list it is exactly the work a summary should save.

The error flag has a sharper form of the same problem. The "Has Error(s)" cell becomes "Yes" either when `pile.Check.Error` is set or when `StrengthCheck?.HasError()` is true. Those are two different failures that are fixed in different places, yet both collapse into one word. The expression knows which operand was responsible and then throws that away. Warnings do not have this ambiguity, because they come only from the strength check, so they need nothing more.

I will put two text columns, "Governing Check" and "Error Source", after "Has Warning(s)". Cells are matched to columns by a running index, so the order in the constructor and in the row code has to agree. Placing the new columns beside the unities would read slightly better, but it would shift the two flag columns. Saved report layouts probably refer to columns by position or name, so the end is the safer place. Both columns are declared before `ResetTableDefaults()`, so they should be picked up by the defaults like the others.

For the error source I want the two conditions held separately in the loop, as `hasPileError` and `hasStrengthError`. The existing flag is then "Yes" when either is true, which gives the same answer as today's negated test, including for a missing strength check, since comparing with true still treats null as no error. One small difference is that `HasError()` is now asked even when the pile check already has its own error. That is necessary to report both sources, and a query with that name is probably free of side effects.

The governing check comes from comparing `SoilUnity` with `StrengthUnity` directly. The alternative is to test which one equals the worst-case unity, but that relies on exact equality with a value computed elsewhere, and would name nothing if the worst case ever included something beyond these two. Whether it does still has to be checked; either way the column answers only which of the two displayed sides is larger. I also avoid a pass/fail status, because that needs a limit and a tolerance that this table has no basis to choose.

There are a few edge cases to settle. When either error is present, the unities may be incomplete, so naming a governing side would give false confidence; the cell says "N/A". When there is no strength check and no error, only the soil side was evaluated, so it says "Geotechnical" whatever the strength unity holds. Equal unities give "Both", which also covers an unloaded pile with zero on each side. If a unity is not a number, every comparison fails and the result falls through to "N/A" instead of picking a side by accident.

Take a pile with a soil unity of 0.62, a strength unity of 0.91, and no errors or warnings. Today its row ends with 0.62, 0.91, "No", "No", and the reader does the comparison. With the new columns those four cells are unchanged and are followed by "Structural" and "None". Now take a pile whose check has its own `Error` and no strength check. Today its flags are "Yes" and "No", with no hint of the origin; the new row keeps them and adds "N/A" and "Pile Check".

The comments need to follow. The one in the constructor counts six columns and would be wrong with eight, and the header summary should mention the governing check and the error source. The class is registered elsewhere by its type alone, so nothing about how it is constructed or looked up needs to move. `GenerateTable` still returns whether any pile has a check, and the new cells are only written while rows are being built.

A test should pin that the original six columns keep their positions and that every row fills all eight. It should cover soil greater, strength greater, equal unities and a missing strength check for the governing cell, then a pile error alone, a strength error alone and both together for the source cell. The combined case matters most, since it is the one where the present short-circuiting expression never looks at the second condition although it holds an error too. Each error case should also assert "N/A" for the governing check and "Yes" for the existing flag.

@@ -1,6 +1,7 @@
 /*
  * Produces one row per pile that has a design check, showing the worst-case, soil and strength
- * unities along with yes/no error and warning flags. Rows are added only outside test-only mode.
+ * unities along with yes/no error and warning flags, the check that governs the pile and the
+ * check that any error comes from. Rows are added only outside test-only mode.
  * The result tells whether any pile has a check.
  */
 using IXRARIX.Data.Report;
@@ -17,7 +18,7 @@
         public PileDesignSummaryTable()
             : base("Pile Design Summary", TableGroup.Design, true)
         {
-            // Cells are added by a running index, so these six columns must stay in the same order
+            // Cells are added by a running index, so these eight columns must stay in the same order
             // as the cells in GenerateTable.
             AddTableColumn("Pile");
             AddTableColumn("Unity", Core.Units.ETUnit.UNITLESS_UNIT, true);
@@ -25,6 +26,9 @@
             AddTableColumn("Structural Unity", Core.Units.ETUnit.UNITLESS_UNIT, true);
             AddTableColumn("Has Error(s)");
             AddTableColumn("Has Warning(s)");
+            // Kept last so that the columns above hold their positions.
+            AddTableColumn("Governing Check");
+            AddTableColumn("Error Source");
 
             ResetTableDefaults();
 
@@ -69,17 +73,51 @@
                     // Structural column.
                     cRow.AddCell(iColumn++, pile.Check.SoilUnity);
                     cRow.AddCell(iColumn++, pile.Check.StrengthUnity);
-                    // Shows "Yes" when the pile check has its own Error or when the strength check
-                    // reports an error; comparing with true treats a missing strength check as
-                    // having no error.
-                    cRow.AddCell(iColumn++, pile.Check.Error == null && pile.Check.StrengthCheck?.HasError() != true ? "No" : "Yes");
+                    // An error is either the pile check's own Error or one reported by the strength
+                    // check; comparing with true treats a missing strength check as having no error.
+                    bool hasPileError = pile.Check.Error != null;
+                    bool hasStrengthError = pile.Check.StrengthCheck?.HasError() == true;
+                    bool hasError = hasPileError || hasStrengthError;
+                    cRow.AddCell(iColumn++, hasError ? "Yes" : "No");
                     // Warnings come only from the strength check, so a missing strength check
                     // shows "No".
                     cRow.AddCell(iColumn++, pile.Check.StrengthCheck?.HasWarning() == true ? "Yes" : "No");
+                    cRow.AddCell(iColumn++, GetGoverningCheck(pile, hasError));
+                    cRow.AddCell(iColumn++, GetErrorSource(hasPileError, hasStrengthError));
 
                 }
             }
             return piles.Any();
         }
+
+        // Names the side with the larger unity, using the wording of the unity columns.
+        private static string GetGoverningCheck(DesignPile pile, bool hasError)
+        {
+            // The unities may be incomplete when a check has an error, so no side is named.
+            if (hasError)
+                return "N/A";
+
+            // Without a strength check only the soil side was evaluated.
+            if (pile.Check.StrengthCheck == null || pile.Check.SoilUnity > pile.Check.StrengthUnity)
+                return "Geotechnical";
+
+            if (pile.Check.StrengthUnity > pile.Check.SoilUnity)
+                return "Structural";
+
+            // Unities that are not numbers fail every comparison and end up as "N/A".
+            return pile.Check.SoilUnity == pile.Check.StrengthUnity ? "Both" : "N/A";
+        }
+
+        // Tells which check is behind a "Yes" in the error column.
+        private static string GetErrorSource(bool hasPileError, bool hasStrengthError)
+        {
+            if (hasPileError && hasStrengthError)
+                return "Both";
+
+            if (hasPileError)
+                return "Pile Check";
+
+            return hasStrengthError ? "Structural Check" : "None";
+        }
     }
 }
